Props on a map cell are scattered without regard to each other, so two trees can stand in nearly the same spot, and scenery from one terrain kind can grow through a structure at the centre of the same cell. Because props stop missiles, a clump also gives less cover than its count suggests. Solid props sharing a cell should be spread out, across all its terrain kinds, while staying within their radius. Flat floor surfaces should neither take up room nor be moved. Both sides must still agree on every position. Layouts from the same rolls may differ from today's.

Each prop gets its position from two rolls, an angle and a distance, and nothing else. The square root on the distance roll makes the spread even over the disc on average, but on average is all it promises. With a handful of props per cell, independent draws often fall close together, and nothing in the loop looks at where the previous ones went.

Take a template with radius 2 on a cell centred on the origin. If the first prop rolls angle 0 and distance 0.25, it stands at 2 times 0.5, so 1 unit along Z. If the second rolls angle 0 and distance 0.36, it stands at 2 times 0.6, so 1.2 units along Z. The two centres are 0.2 apart on a disc 4 units across, and today that is simply accepted.

The same thing happens between terrain kinds. The cell loop calls createProps once per template, passing only the element and the template, so a later kind knows nothing of an earlier one. The comment above that loop says props stop missiles, so two props in one spot are more than an ugly picture: they block roughly one line of fire where the count promises two.

What I want is for each solid prop to know the positions already used on its cell. A list created per cell and handed to every createProps call does that. I make it per cell rather than searching all of propList, because propList covers the whole map and scanning it for every prop gets slow on a large one. The price is that props near the edges of neighbouring cells can still meet, which I accept.

For the choice itself there are two obvious methods. One is to reject a spot that is too near another and roll again until one fits. That needs a minimum distance, which no template supplies, and it needs a way out when the disc is full. The other is to draw a fixed number of candidate spots and keep the one whose nearest neighbour is farthest away. It needs no new template setting and always yields a position, so I take the second.

The synced rolls decide it as well. With rejection, the number of rolls depends on a comparison of computed distances, and a tiny rounding difference between two machines could make one of them roll once more than the other. From then on every roll would be out of step. With a fixed number of candidates, the roll count depends only on whether the list is empty, on the template's radius and on whether the model is a floor. A rounding difference could at worst pick another candidate in a near tie, and the stream stays aligned.

I settle on eight candidates. That is enough to make a bad clump unlikely with a few props, and cheap, since each candidate is two rolls and a pass over a short list. A prop that has nothing to avoid draws just one spot, so a cell with a single scattered prop uses exactly the rolls it uses today. The candidates use the same angle and square root formula, so every one of them lies within the radius by construction.

In the example, the second prop now measures its first candidate at a squared distance of 0.04 from the first prop. Suppose a later candidate rolls an angle of pi and a distance of 0.25. That puts it 1 unit out on the opposite side, with a squared distance of 4, and it replaces the earlier one unless another candidate does better still. I compare squared distances because only the order matters, and I leave height out because the spacing is about the ground plan.

Kinds with a radius of zero need separate thought. Their distance is always zero, so their props stand on the cell centre regardless of what else is there. If such a kind comes after a scattered one, a tree could already be standing at the centre when the structure lands on it. Placing the fixed kinds first would solve that, but it would change the order in which props enter propList, and drawing probably depends on that order for surfaces such as water. Instead I treat the centre as taken from the start whenever the cell has such a kind.

With the centre reserved and a scattered kind of radius 2, a distance roll of 0.01 gives a spot 0.2 from the centre, which today would be final. Now it scores 0.04, while a candidate rolling 0.81 stands 1.8 out and scores 3.24, so the tree moves clear. A fixed kind whose count is only a fraction may end up placing nothing, yet it still reserves the centre. The worst outcome is an empty middle, which is better than an overlap when the fraction does come up. Several props of a zero radius kind still stack on the centre, because the template gives them nowhere else to go.

Floor props are the other exception. The doc comment describes them as flat, like a water surface, and they are lifted slightly to avoid fighting the hex. If they counted as neighbours, trees would be pushed away from the middle of a surface they are meant to stand on, and if they looked for room themselves they would drift to one side. So they take their first spot, never enter the list, and do not reserve the centre. The mesh name is now needed in two places, so it becomes a constant.

Within createProps the model is still chosen before the position, and the list only grows once the prop is finished. The private signature gains the list, and its one call in the cell loop passes it. The comments on both methods have to say that props keep apart, since that is now part of what they promise. CreateWorldObjects is also called from the world's main code, and its signature does not change.

The visible consequence is that a given sequence of rolls produces a different map as soon as some cell has a prop with something to avoid, because the extra candidates use up rolls that later props would have had. Both players must therefore run the same build. If a saved game or replay rebuilds the world from a seed instead of storing the props, its scenery would shift as well; that still has to be checked.

A test should fix the rolls and pin a few things. Two builds with the same rolls must give identical prop positions. Every prop must lie within its template's radius of the cell centre. A cell with one scattered solid prop must match today's position, given the same rolls for that cell. A cell with a fixed structure and one scattered prop must choose, out of its eight candidates, the one farthest from the centre. A cell whose only other kind is a floor surface must draw a single spot for its first solid prop.

@@ -11,11 +11,18 @@
 	/// </summary>
 	public partial class World
 	{
+		/// <summary>Spots drawn for a prop that has others on its cell to keep away from.</summary>
+		private const int PropTries=8;
+
+		/// <summary>Mesh of the flat props, such as a water surface.</summary>
+		private const string FloorMesh="floor";
+
 		/// <summary>
 		/// Makes one hex per map cell, in map index order so that a hex's place in hexList is its
 		/// cell's index, and scatters the props of every terrain kind the cell has. The cell takes
-		/// its move and line of sight costs and any forced height from those kinds. Placement uses
-		/// the synced rolls, because props stop missiles and both sides must agree on them.
+		/// its move and line of sight costs and any forced height from those kinds. The solid props
+		/// of a cell keep apart from each other, whichever kind they come from. Placement uses the
+		/// synced rolls, because props stop missiles and both sides must agree on them.
 		/// </summary>
 		private void CreateWorldObjects()
 		{
@@ -69,9 +76,10 @@
 					}
 					hexList.Add(createHex(element,first,baseColor));
 
+					ArrayList placed=createPlacedList(element,templates);
 					foreach (MapElementTemplate template in templates)
 					{
-						createProps(element,template);
+						createProps(element,template,placed);
 					}
 				}
 			}
@@ -107,13 +115,49 @@
 		}
 
 		/// <summary>
+		/// Starts the list of spots taken up by the solid props of a cell. A terrain kind with no
+		/// radius puts its props on the cell centre whatever else is there, so if the cell has
+		/// such a kind the centre counts as taken before any prop is placed. A fractional count
+		/// reserves it too, even though it may come to nothing.
+		/// </summary>
+		private ArrayList createPlacedList(Map.Element element,ArrayList templates)
+		{
+			ArrayList placed=new ArrayList();
+			foreach (MapElementTemplate template in templates)
+			{
+				if (template.radius==0.0f && template.count>0.0f && hasSolidModel(template))
+				{
+					placed.Add(element.position);
+					break;
+				}
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Whether the template has any model that takes up room, which floor props do not.
+		/// </summary>
+		private bool hasSolidModel(MapElementTemplate template)
+		{
+			foreach (string meshName in template.models)
+			{
+				if (meshName!=FloorMesh)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Places count props on the cell: the whole part always, the fraction as a chance of one
 		/// more. Each takes a random model of the template, lies within radius of the cell centre,
-		/// is scaled between scale.X and scale.Y and shaded between minColor.Y and maxColor.Y. Flat
-		/// "floor" props, such as a water surface, are lifted a little so they do not fight the
-		/// hex.
-		/// </summary>
-		private void createProps(Map.Element element,MapElementTemplate template)
+		/// is scaled between scale.X and scale.Y and shaded between minColor.Y and maxColor.Y.
+		/// Solid props keep away from the spots in placed and add their own to it. Flat "floor"
+		/// props, such as a water surface, do neither; they are lifted a little so they do not
+		/// fight the hex.
+		/// </summary>
+		private void createProps(Map.Element element,MapElementTemplate template,ArrayList placed)
 		{
 			if (template.models.Count==0)
 			{
@@ -134,14 +178,9 @@
 
 				Model model=new Model(-1,meshName);
 
-				// The square root spreads props evenly over the disc instead of bunching them in
-				// the middle.
-				float angle=Rand.Float("propAngle",0,(float)(2*Math.PI));
-				float distance=template.radius*(float)Math.Sqrt(Rand.Float("propDistance"));
-				model.position=element.position;
-				model.position.X+=distance*(float)Math.Sin(angle);
-				model.position.Z+=distance*(float)Math.Cos(angle);
-				if (meshName=="floor")
+				bool isFloor=(meshName==FloorMesh);
+				model.position=pickPropPosition(element,template,isFloor,placed);
+				if (isFloor)
 				{
 					model.position.Y+=(float)RenderUtils.instance.BiasOffsets[(int)RenderUtils.ERenderBias.eWater];
 				}
@@ -167,7 +206,70 @@
 				model.material=createMaterial(Color.White,getBrightness(template.minColor.Y,template.maxColor.Y,"propColour"));
 
 				propList.Add(model);
-			}
+				if (!isFloor)
+				{
+					placed.Add(model.position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the spot for one prop. A solid prop with others to avoid draws PropTries spots
+		/// and takes the one whose nearest neighbour is farthest away; any other prop takes the
+		/// first spot drawn. The number of rolls never depends on a computed distance, so that a
+		/// rounding difference cannot put the synced rolls of the two sides out of step.
+		/// </summary>
+		private Vector3 pickPropPosition(Map.Element element,MapElementTemplate template,bool isFloor,ArrayList placed)
+		{
+			int tries=PropTries;
+			if (isFloor || placed.Count==0 || template.radius==0.0f)
+			{
+				tries=1;
+			}
+
+			Vector3 best=rollPropPosition(element,template);
+			float bestClearance=getClearance(best,placed);
+			for (int i=1;i<tries;i++)
+			{
+				Vector3 spot=rollPropPosition(element,template);
+				float clearance=getClearance(spot,placed);
+				if (clearance>bestClearance)
+				{
+					best=spot;
+					bestClearance=clearance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Draws a spot within radius of the cell centre. The square root spreads the spots evenly
+		/// over the disc instead of bunching them in the middle.
+		/// </summary>
+		private Vector3 rollPropPosition(Map.Element element,MapElementTemplate template)
+		{
+			float angle=Rand.Float("propAngle",0,(float)(2*Math.PI));
+			float distance=template.radius*(float)Math.Sqrt(Rand.Float("propDistance"));
+			Vector3 spot=element.position;
+			spot.X+=distance*(float)Math.Sin(angle);
+			spot.Z+=distance*(float)Math.Cos(angle);
+			return spot;
+		}
+
+		/// <summary>
+		/// The squared distance over the ground from the spot to the nearest one in placed, or
+		/// float.MaxValue if there is none. Height is left out.
+		/// </summary>
+		private float getClearance(Vector3 spot,ArrayList placed)
+		{
+			float nearest=float.MaxValue;
+			foreach (Vector3 other in placed)
+			{
+				float dx=spot.X-other.X;
+				float dz=spot.Z-other.Z;
+				nearest=Math.Min(nearest,dx*dx+dz*dz);
+			}
+			return nearest;
 		}
 
 		/// <summary>
